When a stock alert comes in while the warning window is already showing, nothing in the window changes. It rightly leaves the user on their current tab, but it gives no hint that there is something to read. An alert that brings the window up can also land on the create tab with no pointer to the messages.

In both cases the message tab should draw attention to itself until the user goes to it. If the message tab is already selected, nothing should happen. The user must still never be moved off their tab, and closing the window should end the signal.

OpenForAlert has two outcomes today. If the stored window exists and is visible, it returns at once. Otherwise it asks StockWarnModule to show the window with the alert's security and the Auto tab. The early return is deliberate, and its comment says why: an alert must not pull the user off the tab they are on. The side effect is that the alert leaves no trace at all in the window.

The other path has a milder form of the same gap. Open maps List to index 1, Message to index 2 and everything else to 0, so an Auto request that reaches it unchanged lands on the create tab. That is useful for adding a rule for the security, but nothing there says that the message page is worth a look. ShowWindow probably passes the request on to Open; if it resolves Auto to the message tab itself, the new signal has to stay quiet, and a check on the selected index takes care of that.

The most direct fix would be to switch to index 2 when an alert arrives. That contradicts the existing rule, and it would interrupt someone halfway through filling in the create tab. Activating the window without switching is hardly better, because it takes keyboard focus and still does not say where to look. I want a passive mark on the one tab that matters.

For the mark I choose a slow opacity pulse on the tab item. Bold text or another foreground would be simpler, but those properties inherit down the element tree and could leak into the message page. Adding a count to the header would need a new language text, since headers are set from keys. Opacity applies to the tab item's own visual, and the selected page is normally drawn by the tab control's content area, so the page should not fade with the header. That last point depends on the control template and is worth one look on screen.

The state is a single flag, HasUnseenAlert. MarkUnseenAlert returns early when the message tab is selected or the flag is already set, so a burst of alerts does not keep restarting the animation. ClearUnseenAlert drops the flag and passes null to BeginAnimation, which releases the property and brings back whatever opacity the tab had before.

Clearing hangs on the tab control's SelectionChanged. That is a bubbling event, so a list or combo box inside any of the pages can raise it through the same handler. I therefore do not treat the event as proof that the tab changed; the handler looks at SelectedIndex and clears only when it equals the message index. Selecting a row on the list page leaves the pulse running. The handler covers a click, the keyboard and an Open request for the message tab alike, because all of them end in a selection change.

Take a visible window at index 0 and one alert. Under the present lines OpenForAlert returns and the window looks exactly as before. Under the new lines SelectedIndex stays 0, HasUnseenAlert becomes true, and the message tab fades between 1.0 and 0.35, taking 700 milliseconds each way. A second alert changes nothing further. When the user picks the message tab, SelectedIndex becomes 2, the flag goes back to false and the tab returns to its normal opacity. Take the same window at index 2 instead: the alert finds the message tab already selected, and neither the flag nor the tab changes.

When no window is visible, the ShowWindow call goes out with the same request as now, and the mark is applied afterwards to the stored instance. I use a null-conditional call there because I only assume that the window exists by the time ShowWindow returns. If showing were deferred, the alert would simply go unmarked, which is today's behaviour. Whether ShowWindow is synchronous still has to be checked, but nothing breaks either way.

Closing needs attention because the pulse repeats forever, and I do not want a running clock tied to a window that is gone. The Closing handler already clears the stored instance first and then flushes, with a failed flush swallowed. I keep that order and stop the pulse between the two, before the await. The create page closes its window through its Tag, and that route raises Closing as well, so it needs nothing of its own. The next window starts with a clean flag because the flag belongs to the instance.

Some users turn animations off in the system settings, and an endless pulse is the kind of motion they want to avoid. SystemParameters.ClientAreaAnimation reports that choice. When it is false I leave out the reversal and the repetition, so the tab fades once and holds at 0.35 until it is selected. Clearing works the same in both cases. The number 2 now matters in three decisions, so it becomes MessageTabIndex, and Open uses it too; the mapping gives the same results as before.

Tests need an STA thread and a visible window. They should pin down that an alert at index 0 or 1 keeps the index and sets HasUnseenAlert, that an alert at index 2 leaves it false, and that selecting index 2 resets it while selecting index 1 does not. A further case should raise a selection change from a control inside a page and check that the flag survives, since that is the easiest thing to break later. Closing a marked window should also leave its flag false.

@@ -2,11 +2,13 @@
  * Keeps at most one warning window open, with create, list and message tabs on the left. Open
  * creates the window on first use, applies the request's security and tab, shows and activates it,
  * and can start editing a rule on the create tab; Closing clears the stored instance so the next
- * Open builds a new window.
+ * Open builds a new window. An alert never changes the tab of a visible window; it makes the
+ * message tab pulse until that tab is selected or the window closes.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media.Animation;
 using Weldalio.Core;
 using Weldalio.Sdk.StockWarn.Core.Model;
 using Weldalio.UI.Controls;
@@ -24,6 +26,12 @@
         private readonly WeldalioTabControl _tabs;
         private readonly WarnCreateWidget _create;
 
+        /// <summary>Position of the message tab in the tab strip.</summary>
+        private const int MessageTabIndex = 2;
+        /// <summary>Opacity the message tab fades down to while an alert is unseen.</summary>
+        private const double PulseLowOpacity = 0.35;
+        private readonly LeftTabItem _messageTab;
+
         public StockWarnWindow()
         {
             _tabs = new WeldalioTabControl { TabStripPlacement = System.Windows.Controls.Dock.Left };
@@ -40,13 +48,25 @@
 
             _tabs.Items.Add(Tab("StockWarn.Create", _create));
             _tabs.Items.Add(Tab("StockWarn.List", new WarnListWidget()));
-            _tabs.Items.Add(Tab("StockWarn.Message", new WarnMessageWidget()));
+            _messageTab = Tab("StockWarn.Message", new WarnMessageWidget());
+            _tabs.Items.Add(_messageTab);
+            // SelectionChanged also bubbles up from lists inside the pages, so the selected index
+            // decides, not the event itself.
+            _tabs.SelectionChanged += (_, __) =>
+            {
+                if (SelectedIndex == MessageTabIndex) ClearUnseenAlert();
+            };
             Content = _tabs;
 
             Loaded += (_, __) => SetTitleContentByKey("StockWarn.Warn");
-            // The instance is cleared as soon as closing starts, then pending changes are flushed.
-            // A failed flush is swallowed.
-            Closing += async (_, __) => { _open = null; try { await StockWarnModule.FlushAsync(); } catch { } };
+            // The instance is cleared as soon as closing starts, the endless pulse is stopped, then
+            // pending changes are flushed. A failed flush is swallowed.
+            Closing += async (_, __) =>
+            {
+                _open = null;
+                ClearUnseenAlert();
+                try { await StockWarnModule.FlushAsync(); } catch { }
+            };
         }
 
         /// <summary>
@@ -67,7 +87,7 @@
             _open ??= new StockWarnWindow();
             if (request.Security != null) _open.Security = request.Security;
             _open.SelectedIndex = request.Tab == WarnWindowTab.List ? 1
-                : request.Tab == WarnWindowTab.Message ? 2 : 0;
+                : request.Tab == WarnWindowTab.Message ? MessageTabIndex : 0;
             _open.Show();
             _open.Activate();
             // The edit task is not awaited, so Open returns before the create tab has switched
@@ -77,10 +97,41 @@
 
         public static void OpenForAlert(Security? security)
         {
-            // A visible window is left as it is, so an alert does not move the user off the tab
-            // they are on.
-            if (_open != null && _open.IsVisible) return;
-            StockWarnModule.ShowWindow(new WarnWindowRequest { Security = security, Tab = WarnWindowTab.Auto });
+            // A visible window keeps its tab, so an alert does not move the user off the page they
+            // are on. Either way the message tab is marked if it is not the selected one.
+            if (_open == null || !_open.IsVisible)
+                StockWarnModule.ShowWindow(new WarnWindowRequest { Security = security, Tab = WarnWindowTab.Auto });
+            _open?.MarkUnseenAlert();
+        }
+
+        /// <summary>
+        /// True from an alert that arrives on another tab until the message tab is selected or the
+        /// window closes.
+        /// </summary>
+        internal bool HasUnseenAlert { get; private set; }
+
+        private void MarkUnseenAlert()
+        {
+            // Further alerts leave a running pulse alone instead of restarting it.
+            if (HasUnseenAlert || SelectedIndex == MessageTabIndex) return;
+            HasUnseenAlert = true;
+
+            var pulse = new DoubleAnimation(1.0, PulseLowOpacity, TimeSpan.FromMilliseconds(700));
+            // With system animations turned off the tab fades once and stays dimmed.
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                pulse.AutoReverse = true;
+                pulse.RepeatBehavior = RepeatBehavior.Forever;
+            }
+            _messageTab.BeginAnimation(OpacityProperty, pulse);
+        }
+
+        private void ClearUnseenAlert()
+        {
+            if (!HasUnseenAlert) return;
+            HasUnseenAlert = false;
+            // A null animation releases the property, which returns to its own value.
+            _messageTab.BeginAnimation(OpacityProperty, null);
         }
 
         internal async Task BeginEditAsync(WarnRule rule)
